The graph target dialog can only be confirmed with its buttons. Double-clicking a graph in the list does nothing, and when the "(New graph)" entry is highlighted, Enter does nothing because OK is disabled for it. The user has to move to the Setting button to start a new graph.

The list itself should confirm the choice. Double-clicking an existing graph, or pressing Enter on it, should accept it as OK does. Doing either on "(New graph)" should act as Setting does. Double-clicks on the empty part of the list must not accept whatever happens to be selected.

The dialog fills a ListBox with a placeholder string at index 0 and one entry per GraphForm after it. It preselects the active graph if there is one. `Target` returns the selected item only when it is a GraphForm, so it is null for the placeholder and when nothing is selected. In the constructor, `okButton.Enabled = Target != null` sets the initial OK state. After that, `targetList_SelectedIndexChanged` disables OK for index 0 and enables it for every other index. `showSettingButton` also carries `DialogResult.OK`, and its click handler sets `showSetting` before closing. That button is the only way to ask for a new graph.

Two gaps follow from this. `InitializeComponent` wires only `SelectedIndexChanged` on `targetList`, so a double-click on an entry does nothing beyond selecting it. `AcceptButton` is fixed to `okButton`. Pressing Enter while the placeholder is highlighted therefore targets a disabled button, and nothing happens. For the one choice that has its own button, the keyboard gives the user nothing.

Take a dialog with two existing graphs and no active one. The list holds "(New graph)", g1 and g2, and nothing is selected. Today, double-clicking g2 selects it, OK becomes enabled, and the dialog stays open until OK is clicked. Highlighting "(New graph)" with the arrow keys and pressing Enter also leaves the dialog open. With the change, the double-click on g2 closes the dialog with OK. The caller in the parent form then reads `Target` as g2 and `ShowSetting` as false. Enter on "(New graph)" presses Setting, so `Target` is null and `ShowSetting` is true, exactly as if the Setting button had been clicked.

For Enter, I make the default button follow the selection. When index 0 is selected, `AcceptButton` becomes `showSettingButton`; otherwise it is `okButton`. The form already routes Enter to its accept button, and the ListBox does not consume Enter itself, so nothing else is needed for the keyboard. Swapping the accept button also moves the default-button highlight, which tells the user that Enter on the placeholder now means Setting. I considered enabling OK for the placeholder and mapping a null target to a new graph. That would change what OK means to the caller, because today a null `Target` after OK only ever comes from the Setting path together with `ShowSetting` true. I do not want to disturb that contract.

The OK state and the accept button now change together in both the constructor and the selection handler, so I move that logic into one private method, `UpdateButtons`. The constructor calls it where it used to assign `okButton.Enabled`, and `targetList_SelectedIndexChanged` calls it instead of its if/else. Inside, OK is enabled exactly when `Target != null`, which is when a GraphForm entry is selected. That matches the old handler for index 0 and for every graph index. The one difference is index -1: the old else branch enabled OK for it even though `Target` is null there. In single selection mode that state barely occurs after construction, and leaving OK disabled when there is nothing to accept is the sensible reading.

One detail in the constructor matters. The `SelectedIndexChanged` handler is wired in `InitializeComponent`, before the items are added. When the active graph is preselected, the handler therefore already runs during construction. The explicit call after the loop still matters for the case where nothing gets selected. `SelectedIndex` then stays -1, OK stays disabled, and `AcceptButton` stays `okButton`, just as the designer set it. I keep the existing comment there because it remains true.

For the mouse I handle `MouseDoubleClick` rather than `DoubleClick`. The mouse event gives the click position, and the position is what prevents accidental acceptance. The list is 100 pixels high, so with only a few graphs there is empty space below the last entry. Double-clicking that space does not change the selection. A plain `DoubleClick` handler would then accept whichever entry was selected before, possibly the preselected active graph, without the user pointing at it. With the position, `targetList.IndexFromPoint(e.Location)` returns `ListBox.NoMatches` for empty space, and I ignore the gesture. I also require the index under the cursor to equal `SelectedIndex`, and I accept only the left button, so right-button double-clicks or other unusual clicks stay inert.

To actually accept, I call `PerformClick` on the matching button instead of duplicating its work. For index 0, `showSettingButton.PerformClick()` runs the Button click path. That path assigns the button's `DialogResult.OK` to the form and raises `Click`, which reaches `showSettingButton_Click`, sets `showSetting` and closes. For a graph entry, `okButton.PerformClick()` sets `DialogResult.OK` the same way. The caller therefore sees the same `DialogResult`, `Target` and `ShowSetting` combinations that clicking the buttons produces today. `PerformClick` only acts on a button that can be selected, so a disabled OK would quietly ignore it. To make the intent explicit rather than relying on that, I still check `Target != null` before pressing OK.

When the user double-clicks an entry, the first click of the pair already selects it and runs `UpdateButtons`. By the time `MouseDoubleClick` arrives, OK is enabled for a graph entry, and `SelectedIndex` matches the index under the cursor. So the equality check does not reject the normal case.

The comment in the selection handler says a new graph can only be chosen with the Setting button. After the change that is only partly true, because Enter and double-click also reach Setting. I rewrite that comment inside `UpdateButtons` so it explains why the accept button switches. The comment in `showSettingButton_Click` about `Target` possibly being null stays accurate.

Nothing public changes. The constructor still takes `Form[]` and still casts each element to GraphForm. `Target` and `ShowSetting` keep their meaning. The parent form's usage of creating the dialog from `MdiChildren` and then reading `Target` and `ShowSetting` works as before. The existing test that builds the dialog from an empty array and expects a null `Target` still passes, since nothing is selected in that case. `IButtonControl`, `MouseEventArgs`, `MouseButtons` and `ListBox.NoMatches` all come from System.Windows.Forms, which the file already imports, so no new using is needed.

Tests can pin down the keyboard side without showing the dialog. With an empty array and `SelectedIndex` set to 0, `AcceptButton` should be the button whose text is "Setting", and `Target` should stay null. With one GraphForm and its index selected, `AcceptButton` should be the OK button. With nothing selected, the designer default must survive, so `AcceptButton` should still be OK. The double-click path depends on a visible form and real hit testing. It is better checked by hand: click below the last entry and confirm that nothing closes, then double-click a graph and confirm the dialog returns OK with that graph as `Target`.

@@ -34,7 +34,7 @@
 				}
 			}
 			// OK starts enabled only when an active graph was preselected.
-			okButton.Enabled = Target != null;
+			UpdateButtons();
 
 			this.showSetting = false;
 		}
@@ -67,14 +67,34 @@
 
 		private void targetList_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// A new graph can only be chosen with the Setting button, which also returns OK.
-			if (targetList.SelectedIndex == 0)
+			UpdateButtons();
+		}
+
+		private void UpdateButtons()
+		{
+			// A new graph is chosen through the Setting button, which also returns OK.
+			// OK stays disabled for it, so Enter on "(New graph)" presses Setting instead.
+			bool newGraphSelected = targetList.SelectedIndex == 0;
+			okButton.Enabled = Target != null;
+			this.AcceptButton = newGraphSelected ? showSettingButton : okButton;
+		}
+
+		private void targetList_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+				return;
+			// Ignore double-clicks on the empty area below the last entry,
+			// otherwise the previously selected entry would be accepted by accident.
+			int index = targetList.IndexFromPoint(e.Location);
+			if (index == ListBox.NoMatches || index != targetList.SelectedIndex)
+				return;
+			if (index == 0)
 			{
-				okButton.Enabled = false;
+				showSettingButton.PerformClick();
 			}
-			else
+			else if (Target != null)
 			{
-				okButton.Enabled = true;
+				okButton.PerformClick();
 			}
 		}
 
@@ -120,6 +140,7 @@
 			this.targetList.Size = new System.Drawing.Size(145, 100);
 			this.targetList.TabIndex = 0;
 			this.targetList.SelectedIndexChanged += new System.EventHandler(this.targetList_SelectedIndexChanged);
+			this.targetList.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.targetList_MouseDoubleClick);
 			// 
 			// okButton
 			//
